LeCadastroEmpresa takes the tax IDs and store number from the printer, but the company name and trade name come from a fixed INI file. If that file does not exist, the whole read fails with an exception, even though the printer has answered.

A till without the file should still get the company record with everything the printer supplied. The two names stay unset, the read counts as successful, and a general warning says something is incomplete. LeInformacaoIF should pass that warning on when its own result is successful. When the file exists, names must be read as they are today.

The company record has two sources. The printer supplies the tax IDs and store number, and an INI file at a fixed path supplies the company name and trade name. The driver calls come first, and then the code opens a StreamReader on that path without asking whether anything is there. On a machine without the file the constructor throws, so a missing display name turns a good printer read into a failure.

The summary comment on LeCadastroEmpresa states the rule plainly: Retorno is set to message 1 at the start, driver statuses are not checked, and only an exception changes the outcome. An absent file is therefore treated like any unexpected fault. The printer's numbers are probably copied into the record only after the names are worked out, so the exception would cost the caller those as well. If the method carries on past the missing file, it reaches that later step normally.

I prefer testing File.Exists to catching FileNotFoundException around the whole method. A catch at that level could also swallow a missing file raised by something else, such as the folder preparation, and it would have to deal with DirectoryNotFoundException separately. The existence test answers false for both a missing file and a missing folder, and it sits right where the optional source is used. System.IO is already in use here, so no import is needed.

With the file absent, the list of lines simply stays empty and the warning is set through RetornaAviso(3), the general one. I keep Retorno at message 1, because the part that matters to the fiscal side did succeed. An error entry would be too strong and would push callers back to discarding the record. A file that exists but is locked by another process still throws on opening, and I leave that alone: it is a real fault, not an installation without the file.

An empty list has one consequence to settle. The name searches call Find and then RightOf directly on its result, and Find returns null when no line matches. RightOf probably accepts null, since the code goes on to test its result for null and has a second search for when the first finds nothing. I would rather not let the new path rest on that assumption. A small helper, ProcuraTextoConfiguracao, does the search and returns null itself when no line contains the key. All four searches go through it, and the null checks that follow work unchanged.

Take a file whose first line is SOCIAL: "LOJA UM". It is stored as 0: SOCIAL: "LOJA UM". The search for SOCIAL: < matches nothing, so the fallback search for SOCIAL: takes the text after the first quote, LOJA UM", and cutting the last character gives LOJA UM. The new lines give the same name, because the keys, the prefix, the encoding and the trimming are the same; only the null case is decided earlier. No warning is set, since the file exists.

Now take the same till with no file. Today the StreamReader constructor throws and the method ends through its exception path. With the new lines totalLinhas has zero entries, the first search returns null, the fallback returns null, and the trade name goes the same way. Neither name is assigned, the method continues, and the caller gets a success with the warning attached.

LeInformacaoIF needs attention too, because it calls LeCadastroEmpresa and then hands retorno to TrataRetorno as an out argument, which replaces the result completely. A warning set by the company read would vanish there, and the caller would see blank names with no hint why. I keep the company's Aviso in a local and put it back only if the final Codigo is 1. For any other status the driver's own warning matters more and must not be overwritten. A failed company read is still not reported by this method, as its comment already says, and I do not widen the scope to that.

For callers, the visible differences are limited to the missing file. LeCadastroEmpresa changes from failure to success with a warning, and LeInformacaoIF may now carry a warning beside a successful code. I know of a status routine in the program that assigns the result of LeInformacaoIF, so it is worth checking that it does not treat any warning as a failure. The signatures do not change.

A test should pin down four cases with a driver double: no file, expecting the printer's numbers, unset names, message 1 and the warning; a file in each of the two line forms, expecting the same names as before and no warning; a file without either name, expecting unset names and no exception; and LeInformacaoIF without the file, once with a final status of 1, expecting the company warning, and once with -11, expecting the driver's own. The fixed path makes the file cases awkward to arrange, but they can be prepared on a test machine.

@@ -401,7 +401,8 @@
         /// Gathers the printer's identity: serial numbers, cash register number, brand, model, type
         /// and firmware version, plus the company registration from LeCadastroEmpresa. Each driver
         /// call stores its status in retA, so TrataRetorno sees only the firmware version call's
-        /// status. Its result also replaces the one returned by LeCadastroEmpresa.
+        /// status. Its result also replaces the one returned by LeCadastroEmpresa, except that the
+        /// warning of the company read is kept when that status is 1.
         /// </summary>
         public RetornoIF LeInformacaoIF(out InformacaoIF infoIF)
         {
@@ -440,8 +441,13 @@
 
                 retorno = LeCadastroEmpresa(out emp);
                 infoIF.Empresa = emp;
+                var avisoEmpresa = retorno.Aviso;
 
                 TrataRetorno(retA, out retorno);
+
+                // TrataRetorno sets no warning of its own for status 1, so nothing is overwritten.
+                if (retorno.Retorno.Codigo == 1)
+                    retorno.Aviso = avisoEmpresa;
             }
             catch (Exception exception)
             {
@@ -454,10 +460,25 @@
         }
 
         /// <summary>
+        /// Returns the text after the first double quote on the first line containing the key, or
+        /// null when no line contains it.
+        /// </summary>
+        private static string ProcuraTextoConfiguracao(List<string> linhas, string chave)
+        {
+            var linha = linhas.Find(y => y.Contains(chave));
+
+            if (linha == null)
+                return null;
+
+            return linha.RightOf('\"');
+        }
+
+        /// <summary>
         /// Builds the company record from two sources. The tax IDs and store number come from the
-        /// printer. The company name and trade name come from lines of the fixed INI file. Retorno
-        /// is set to message 1 before any call, and the driver statuses are never checked, so only
-        /// an exception changes the outcome. Every other reader in this file also calls
+        /// printer. The company name and trade name come from lines of the fixed INI file. When that
+        /// file does not exist, both names are left unset and warning 3 is added. Retorno is set to
+        /// message 1 before any call, and the driver statuses are never checked, so only an
+        /// exception changes Retorno. Every other reader in this file also calls
         /// EstruturaPastas(true, ...), but this one does it inside its own try block.
         /// </summary>
         public RetornoIF LeCadastroEmpresa(out EmpresaIF empresa)
@@ -484,24 +505,34 @@
                 Convecf.ECF_NumeroLoja(tLoja);
 
                 var pathIni = @"C:\SWEDA\CONFIGURACAO.ini";
-                var fileReader = new StreamReader(pathIni, System.Text.Encoding.Default);
-                string line = "";
                 var totalLinhas = new List<string>();
-                var count = 0;
-
-                // Each line is kept with its zero-based number and ": " in front. The searches
-                // below use Contains, so this prefix does not affect them.
-                while ((line = fileReader.ReadLine()) != null)
-                {
-                    totalLinhas.Add(count + ": " + line);
-                    count++;
-                }
-                fileReader.Close();
+
+                if (File.Exists(pathIni))
+                {
+                    var fileReader = new StreamReader(pathIni, System.Text.Encoding.Default);
+                    string line = "";
+                    var count = 0;
+
+                    // Each line is kept with its zero-based number and ": " in front. The searches
+                    // below use Contains, so this prefix does not affect them.
+                    while ((line = fileReader.ReadLine()) != null)
+                    {
+                        totalLinhas.Add(count + ": " + line);
+                        count++;
+                    }
+                    fileReader.Close();
+                }
+                else
+                {
+                    // Without the file only the names are missing, so the read goes on.
+                    retorno.Aviso = RetornaAviso(3);
+                }
+
                 // First try for the company name: take the text after the first double quote on a
                 // line containing "SOCIAL: <". From that text, Remove drops the four characters
                 // just before the last character. For example, in a 10-character value it removes
                 // positions 5 to 8 and keeps position 9.
-                razaoSocialTemp = totalLinhas.Find(y => y.Contains("SOCIAL: <")).RightOf('\"');
+                razaoSocialTemp = ProcuraTextoConfiguracao(totalLinhas, "SOCIAL: <");
                 
                 if(razaoSocialTemp != null && razaoSocialTemp!="")
                     empresa.RazaoSocial = razaoSocialTemp.Remove(razaoSocialTemp.Length - 5, 4).Trim();
@@ -510,21 +541,21 @@
                 // only the final character after the quote.
                 if(razaoSocialTemp == null || razaoSocialTemp=="")
                 {
-                    razaoSocialTemp = totalLinhas.Find(y => y.Contains("SOCIAL:")).RightOf('\"');
+                    razaoSocialTemp = ProcuraTextoConfiguracao(totalLinhas, "SOCIAL:");
                     if(razaoSocialTemp != null && razaoSocialTemp!="")
                         empresa.RazaoSocial = razaoSocialTemp.Remove(razaoSocialTemp.Length - 1, 1).Trim();
                 }
 
                 // The trade name is read the same way, in two tries. The keys "FATASIA: <" and
                 // "FATASIA: " are matched exactly as spelled.
-                fantasiaTemp = totalLinhas.Find(y => y.Contains("FATASIA: <")).RightOf('\"');
+                fantasiaTemp = ProcuraTextoConfiguracao(totalLinhas, "FATASIA: <");
                 
                 if(fantasiaTemp!=null && fantasiaTemp != "")
                     empresa.Fantasia = fantasiaTemp.Remove(fantasiaTemp.Length - 5, 4).Trim();
 
                 if(fantasiaTemp == null || fantasiaTemp == "")
                 {
-                    fantasiaTemp = totalLinhas.Find(y => y.Contains("FATASIA: ")).RightOf('\"');
+                    fantasiaTemp = ProcuraTextoConfiguracao(totalLinhas, "FATASIA: ");
                     if(fantasiaTemp!=null && fantasiaTemp != "")
                         empresa.Fantasia = fantasiaTemp.Remove(fantasiaTemp.Length - 1, 1).Trim();
                 }
